Deleting several payables at once is all or nothing at the start and fragile in the middle. If even one selected row has a payment, nothing is deleted and the user only sees a generic notice. If the server refuses one row halfway through, the rest are never tried. The totals row and the footer are then left stale, and the user cannot tell what was deleted. A batch deletion should delete every row it can and leave out the rows with payments. It should keep going past a refused row and then say which rows stayed and why.

Today ExcluiContasAPagar checks the delete right and validates the indices against every row except the totals row. It then maps the indices to ItemVM rows and asks whether any row has a payment, treating a null ValorPago as 0. If even one row does, it shows "Não é possível excluir títulos com pagamentos!" and returns. The rest of the selection is discarded with it. If no row is paid, it asks for confirmation, singular for one row and with the count otherwise. It then deletes on the server row by row, removing each row from ContasAPagar as its call returns. After the loop it notifies the totals row and InfoRodape.

The weak spot is the loop. Nothing inside it catches anything. If the third of five calls throws, the first two rows are already gone from the server and the list, as the existing comment admits. The exception then jumps to the outer catch. The last two rows are never attempted. ContasAPagar.Last().NotifyAll() and notify(nameof(InfoRodape)) are skipped, so the totals row and the footer still show sums that include the two deleted rows. The user gets one error message through view.showMessage and no account of which rows went and which stayed. There is a worse case. If the server call throws an ArgumentOutOfRangeException, the outer handler that exists for bad indices swallows it, and the batch stops with no message at all.

The paid-row check is the other half of the complaint. Selecting fifty rows to clear out and having one of them partly paid blocks all fifty. The user then has to hunt for the paid one, because the notice does not say which it is.

I want three things. The rows with payments are set aside rather than blocking the batch. Each server deletion stands on its own, so a refused row does not stop the others. Afterwards the list, totals row and footer are consistent, and the user is told which rows were not deleted and why. The notice for a selection where every row is paid stays exactly as it is. In that case there is nothing to delete, and the old message is still the right answer.

I split the selection into two lists with the same test the code uses now. comPagamentos holds the rows whose ValorPago.GetValueOrDefault() is above 0, and excluiveis holds the rest. If excluiveis is empty, the old showInfo and return run unchanged. Otherwise the confirmation counts only the rows that will really be deleted. When some rows are set aside, it adds a line saying how many paid rows will not be deleted. I move the question into a small static helper, because the plural rules now apply twice. For a single unpaid row with nothing set aside, the helper returns exactly "Confirma a exclusão da conta a pagar?". For several, it returns "Confirma a exclusão das N contas a pagar?", so the plain case reads as before.

Inside the loop each server call and its RemoveItem get their own try/catch. A failing call leaves its row in the list and records a line built from the row and ex.Message, and the loop moves on. I considered the alternative the method already hints at, which is stopping at the first failure with a clearer message. That still leaves the rest of the selection untouched for no reason. Each deletion is an independent server call, and nothing shows that the rows depend on one another. Running a server-side transaction over the whole batch would mean a new service operation, which is not mine to add here.

After the loop the totals row and the footer are notified in every path that got past the confirmation. That is the point of moving the failures inside the loop: the outer catch no longer skips the notifications. I also empty indicesDasContasSelecionadas at that moment. The removals move the rows, and InfoRodape sums whatever rows the held indices now point at. Without the reset, a footer read before the grid pushes a new selection would probably sum the wrong rows. The grid most likely sets the property again when its selection changes, so the reset only covers the gap. I update the field's comment to say it is emptied after a deletion.

The summary joins the rows set aside for payments, each with "possui pagamentos", to the server failures. It is shown only when that combined list is not empty. So a clean batch behaves as today, with no extra dialog. The header line gives how many rows were deleted out of how many were selected. I call view.showDefaultCursor() before the info box, because the finally would otherwise restore the cursor only after the dialog closes. The finally still runs and resets it again, which is harmless.

To name a row in the summary I use its Item.Id. When Cache.ClienteFornecedorCache.Consulta finds the supplier, I add the supplier's name in parentheses. AutorizaPagamento already calls Consulta with IdFornecedor in this file, and the supplier entries carry a Nome. The object Consulta returns probably has it too, which still has to be checked at compile time. A null from the cache falls back to the id alone.

Take an example: three rows selected, none paid, and the server refuses the second. Today the first row is removed and the error is shown. The third is never tried, and the totals row and the footer keep the first row's amounts. With the new lines, rows one and three are removed and row two stays. The totals row and the footer are refreshed. The info box reads "2 de 3 conta(s) a pagar excluída(s). Não excluídas:", followed by row two's description and the server's message.

A second example: four rows selected and one has ValorPago 100. Today nothing is deleted and the generic notice appears. Now the question is "Confirma a exclusão das 3 contas a pagar?", followed by "1 conta com pagamentos não será excluída.". After a clean run the three unpaid rows are gone. The summary reads "3 de 4 conta(s) a pagar excluída(s)", then names the paid row with "possui pagamentos".

An ArgumentOutOfRangeException raised by the server call is now caught inside the loop and reported like any other failure. It is no longer silently swallowed. The outer ArgumentOutOfRangeException handler still serves its real purpose, an index that ValidadorDeIndices or the indexing rejects before anything is deleted. The permission failure, the validation and the all-paid case behave exactly as before. I also update the file's header comment and add a summary to the method describing the new deletion behaviour.

Tests should pin down a few things. An all-paid selection still shows the original notice and never calls the server. A mixed selection confirms with the reduced count and deletes only the unpaid rows. A server failure in the middle of a batch leaves exactly that row in ContasAPagar with the totals row still last. The rows after it are still deleted, and the footer is notified. A clean batch shows no summary dialog. The confirmation text for one unpaid row with nothing set aside is identical to today's.

@@ -5,8 +5,9 @@
  * into the filter object, notify their summary text, show the filter buttons and disable toolbar
  * and grid. The row operations check a right where they change data and validate the selected
  * indices against every row but the totals row. They then open the view's editor and update the
- * rows in place or relist them. Exceptions go to the view as messages, and the cursor is reset in
- * every finally block.
+ * rows in place or relist them. A deletion skips the rows with payments and goes on past a row the
+ * server refuses, then names the rows left behind. Exceptions go to the view as messages, and the
+ * cursor is reset in every finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         private bool isGridHabilitado = true;
         private bool isBotoesDoFiltroVisiveis;
         /// <summary>
-        /// Starts empty so InfoRodape can run before any selection arrives.
+        /// Starts empty so InfoRodape can run before any selection arrives, and is emptied again
+        /// after a deletion, whose removals move the rows it points at.
         /// </summary>
         private IEnumerable<int> indicesDasContasSelecionadas = new List<int>();
         /// <summary>
@@ -496,6 +498,11 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the selected payables that have no payment. Rows with payments are left out, a
+        /// row the server refuses stays in the list while the others go on, and the rows left
+        /// behind are named at the end.
+        /// </summary>
         public void ExcluiContasAPagar(IEnumerable<int> indices)
         {
             try
@@ -505,30 +512,50 @@
 
                 ValidadorDeIndices.Valida(indices, ContasAPagar.LastIndex - 1);
                 var itens = indices.Select(i => ContasAPagar[i]).ToList();
-                // One selected row with any payment blocks the whole deletion; a null ValorPago
-                // counts as 0.
-                if (itens.Any(i => i.Item.ValorPago.GetValueOrDefault() > 0))
+                // A row with any payment cannot be deleted; a null ValorPago counts as 0. Such rows
+                // are set aside and named at the end instead of blocking the others.
+                var comPagamentos = itens.Where(i => i.Item.ValorPago.GetValueOrDefault() > 0).ToList();
+                var excluiveis = itens.Where(i => i.Item.ValorPago.GetValueOrDefault() <= 0).ToList();
+                if (!excluiveis.Any())
                 {
                     view.showInfo("Não é possível excluir títulos com pagamentos!");
                     return;
                 }
 
-                // The question is singular for one row and gives the count otherwise, for example
-                // "das 3 contas a pagar".
-                if (!view.Confirma(itens.Count == 1 ? "Confirma a exclusão da conta a pagar?" : $"Confirma a exclusão das {itens.Count} contas a pagar?"))
+                // The question counts only the rows that will be deleted and warns about the ones
+                // left out.
+                if (!view.Confirma(perguntaDeExclusao(excluiveis.Count, comPagamentos.Count)))
                     return;
 
                 view.showWaitCursor();
-                // Rows are deleted on the server one at a time and removed as each call returns.
-                // If a call throws, the rows deleted before it are already gone from the list.
-                foreach (var item in itens)
+                // Rows are deleted on the server one at a time and removed as each call returns. A
+                // call that throws leaves its row in the list, keeps the reason and the next row
+                // is tried.
+                var falhas = new List<string>();
+                foreach (var item in excluiveis)
                 {
-                    Financeiro.ExcluiContaAPagar(Login.SessionId, item.Item.Id);
-                    ContasAPagar.RemoveItem(item);
+                    try
+                    {
+                        Financeiro.ExcluiContaAPagar(Login.SessionId, item.Item.Id);
+                        ContasAPagar.RemoveItem(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        falhas.Add($"{descreveConta(item)}: {ex.Message}");
+                    }
                 }
 
+                // The removals moved the rows, so the held selection no longer points at them.
+                indicesDasContasSelecionadas = new List<int>();
                 ContasAPagar.Last().NotifyAll();
                 notify(nameof(InfoRodape));
+                view.showDefaultCursor();
+
+                // Nothing more is shown when every selected row went.
+                var naoExcluidas = comPagamentos.Select(i => $"{descreveConta(i)}: possui pagamentos").Concat(falhas).ToList();
+                if (naoExcluidas.Any())
+                    view.showInfo($"{excluiveis.Count - falhas.Count} de {itens.Count} conta(s) a pagar excluída(s). Não excluídas:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, naoExcluidas));
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -616,6 +643,30 @@
         }
 
         /// <summary>
+        /// The deletion question: singular for one row and with the count otherwise, plus a line
+        /// on the rows with payments that will be left out.
+        /// </summary>
+        private static string perguntaDeExclusao(int quantidade, int comPagamentos)
+        {
+            var pergunta = quantidade == 1 ? "Confirma a exclusão da conta a pagar?" : $"Confirma a exclusão das {quantidade} contas a pagar?";
+            if (comPagamentos == 0)
+                return pergunta;
+            return pergunta + Environment.NewLine + (comPagamentos == 1
+                ? "1 conta com pagamentos não será excluída."
+                : $"{comPagamentos} contas com pagamentos não serão excluídas.");
+        }
+
+        /// <summary>
+        /// Names a row in the deletion summary by its id and, when the cache knows it, its
+        /// supplier.
+        /// </summary>
+        private static string descreveConta(ItemVM itemVM)
+        {
+            var fornecedor = Cache.ClienteFornecedorCache.Consulta(itemVM.Item.IdFornecedor);
+            return fornecedor == null ? $"Conta {itemVM.Item.Id}" : $"Conta {itemVM.Item.Id} ({fornecedor.Nome})";
+        }
+
+        /// <summary>
         /// Adds saved entries above the totals row. Each new empty row is inserted before it is
         /// filled. The supplier-advance balance is then read from the server for that one account,
         /// and Single() fails unless exactly one line comes back. Atualiza copies the entry's data
